When the user presses Cancel or closes the progress dialog, the dialog disappears at once, even though the background work may still be running until it next checks the token. For operations that must finish a step cleanly, the caller then carries on while the work is still unwinding, and the user gets no sign that cancellation is in progress. There should be an opt-in mode where cancelling only requests cancellation and greys out the button. The dialog then stays up until the work reports that it is done. Existing callers should behave exactly as they do now.

Today the dialog has one way to stop: the Cancel button's click handler calls `_cts.Cancel()` and then `this.Close()`, and `OnFormClosing` calls `_cts.Cancel()` again for every close, whether it comes from the title bar, Alt+F4 or the button. Cancelling and closing are therefore the same event. The token only tells the background loop that it should stop. It does not wait for the loop to stop. A worker that is halfway through a step, for example collecting stats for one notebook in the notebook command, keeps going until it next looks at `Token`. By then the dialog is already gone.

For short read-only loops that is fine. For work that must finish or roll back its current step, the dialog closing early sends the wrong signal. A modal caller resumes as if everything had stopped, and the user gets no sign that anything is still running. What is missing is a mode where a user's cancel request is recorded but the window stays put until the worker says it is done.

I want this to be opt-in and to leave the current two-argument constructor untouched. The notebook command builds the dialog with `new ProgressDialog(Strings.Notebook_StatsTitle, Strings.Processing)` and relies on cancel meaning close. So I keep that constructor and make it delegate, with `: this(title, message, true)`, to a new three-argument constructor that takes `closeOnCancel`. I considered an optional parameter, but a separate overload keeps the existing signature intact for anything compiled against it. The flag is stored in a readonly field before `InitializeComponent` runs. The click lambda only reads it when clicked, so the order does not matter, but setting it first reads more naturally.

Closing has to be refused in two places. The first is the button. In keep-open mode the click handler still cancels the token, but instead of closing it disables `btnCancel`, which is the visible sign that the request was taken. The second is `OnFormClosing`, which catches the title bar and keyboard closes. There I keep the unconditional `_cts.Cancel()`, so any close attempt still stops the work. Then, when the mode is keep-open, the close is not yet allowed, and `e.CloseReason` is `CloseReason.UserClosing`, I set `e.Cancel = true` and disable the button as well. I check the close reason so that a Windows shutdown or an application exit is never blocked by a dialog waiting on a worker.

That leaves the question of how the dialog closes at all in keep-open mode. A programmatic `Close()` also reports `UserClosing`, so the reason alone cannot tell the worker's close apart from the user's. I add a public method, `CloseWhenDone`, that sets an `_allowClose` flag and then calls `Close()`. It follows the same thread-safety pattern as `SetMessage` and `SetProgress`: if `InvokeRequired`, it re-invokes itself through `Invoke(new Action(...))`. This way the flag is written and read only on the UI thread and no synchronisation is needed. In the default mode this method also works; it just closes the dialog, since `_closeOnCancel` already lets everything through.

One consequence needs a comment. In keep-open mode, a plain `Close()` from the caller is refused just like the user's, so such callers must use `CloseWhenDone`. I note this on the new constructor's summary. The header comment at the top describes Cancel and close as both cancelling the token. That stays true, but it should also mention the new mode, so I extend it by a sentence. The `OnFormClosing` comment still holds, since every close still cancels. I add a second comment explaining why the close may now be refused.

Two examples show the behaviour. With `new ProgressDialog("Stats", "Processing")`, clicking Cancel gives `_cts.IsCancellationRequested == true` and the form closes, exactly as now. With `new ProgressDialog("Stats", "Processing", false)`, clicking Cancel also sets the token to cancelled, but the form stays visible with the button disabled. Pressing the title-bar X afterwards goes through `OnFormClosing`. There `_cts.Cancel()` does nothing because the token is already cancelled, and `e.Cancel` becomes true. When the worker calls `CloseWhenDone()` from its thread, the call is marshalled to the UI thread, `_allowClose` becomes true, and the close goes through.

Edge cases are small. Cancelling twice is harmless, because a second `Cancel` on an already cancelled source does nothing. Disabling an already disabled button is also harmless. `SetMessage` and `SetProgress` keep working while the dialog waits, so a worker can show its own text such as a rollback message. Calling `CloseWhenDone` before any cancel request in keep-open mode simply closes the dialog normally, which is the success path. The test harness skips `ProgressDialog` when it looks for the active modal form, so a dialog that stays open a little longer does not confuse its form lookups.

A test should pin down four things. First, the two-argument constructor still closes on Cancel. Second, in keep-open mode a Cancel click leaves the form visible with the button disabled and the token cancelled. Third, a `UserClosing` close in that mode is refused while a non-user close reason is not. Fourth, `CloseWhenDone` called from a background thread actually closes the form.

@@ -2,7 +2,9 @@
  * Shows a marquee progress dialog whose Cancel button and window close both cancel one
  * CancellationTokenSource, which background work watches through Token. SetMessage and SetProgress
  * use Invoke when called off the UI thread. The first SetProgress call turns the bar from marquee
- * into a 0–100 block bar.
+ * into a 0–100 block bar. With closeOnCancel set to false, cancelling only cancels the token and
+ * disables the button; the dialog stays open until the background work calls CloseWhenDone, so the
+ * caller does not continue while the work is still unwinding.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,20 @@
         /// already-cancelled source does nothing.
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>False keeps the dialog open after a cancel request until CloseWhenDone runs.</summary>
+        private readonly bool _closeOnCancel;
+        /// <summary>Set on the UI thread by CloseWhenDone so OnFormClosing lets the close through.</summary>
+        private bool _allowClose;
 
         public ProgressDialog(string title, string message)
+            : this(title, message, true)
         {
+        }
+
+        /// <summary>closeOnCancel 为 false 时, 取消后弹窗保持打开, 直到后台任务调用 CloseWhenDone (此模式下直接 Close 会被拒绝)</summary>
+        public ProgressDialog(string title, string message, bool closeOnCancel)
+        {
+            _closeOnCancel = closeOnCancel;
             InitializeComponent();
             this.Text = title;
             lblMessage.Text = message;
@@ -59,7 +72,13 @@
             this.btnCancel.Click += (s, e) =>
             {
                 _cts.Cancel();
-                this.Close();
+                if (_closeOnCancel)
+                {
+                    this.Close();
+                    return;
+                }
+                // Keep the dialog up until the work notices the token and calls CloseWhenDone.
+                btnCancel.Enabled = false;
             };
             this.ClientSize = new Size(380, 110);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -103,12 +122,31 @@
             progressBar.Value = Math.Min(100, Math.Max(0, percent));
         }
 
+        /// <summary>后台任务结束后关闭弹窗 (线程安全), 保持打开模式下也能关闭</summary>
+        public void CloseWhenDone()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(CloseWhenDone));
+                return;
+            }
+            _allowClose = true;
+            this.Close();
+        }
+
         /// <summary>用户关闭弹窗(等效于取消)时中断后台任务</summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // This also covers closing by the title bar or the Cancel button, so any close stops
             // the background work.
             _cts.Cancel();
+            // In keep-open mode a user close only requests cancellation; the dialog stays up until
+            // CloseWhenDone runs. Shutdown and application exit are never held back.
+            if (!_closeOnCancel && !_allowClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                btnCancel.Enabled = false;
+            }
             base.OnFormClosing(e);
         }
     }
